The assignment check run from "Make Expression Now" gets several ordinary assignments wrong. A plain copy such as x=5 leaves x untouched without any error. A right side that starts with a sign, such as x=-a+b, is refused. Names next to spaces, as in x = a + b, are not found. When the left name also appears late on the right, it is read half-updated, and an unknown operand leaves a partial sum behind. Each valid assignment should store its full result computed from the old values, and a failed one should change nothing.

I start with the loop that folds the operands, because most of the trouble comes from there. It treats the first operand specially: it copies it into curValue and continues. The write to firstValue.value sits at the bottom of the loop body, after that continue, so it is reached only from the second operand on. For x=5 there are no operator codes and one operand, so the count check passes, the loop runs once, takes the continue and ends. x keeps whatever it held, and nothing in the console says that the assignment did nothing.

The same write has a second problem: it happens after every step, not once at the end. The operands are resolved from initValues, which is also where the left value comes from, so a running result becomes visible to later operands of the same line. Take a=5 and b=1 with a=b+2+a. The present loop starts at 1, adds 2, stores 3 into a, then reads a as 3 and finishes at 6. The old value of a is 5, so the answer should be 8. The shorter a=b+a is right today only because a is read before the first write.

The per-step write also explains the partial results. If the third operand cannot be resolved, the loop logs an error and breaks, but the sum of the first two is already in the left value. The comment there says as much. For a line reported as a fatal error, that is a poor outcome: any later expression that reads the same name then works from a number that no complete line produced. Holding the result in curValue and assigning it after the loop, only when every operand resolved, settles the copy case, the self-reference and the failure case together.

The leading sign is a separate cause. The list of operator codes holds only the signs that appear, and the check wants exactly one fewer code than operands. For x=-a+b the codes are [0, 1] and the split, which drops empty entries, yields a and b. Two codes against two operands fails the check, so the line is refused even though its meaning is clear. I could special-case a leading minus in the fold, but that would add a second exception beside the first-operand one.

I prefer to give every operand its own sign. When the right side doesn't begin with a sign, an implicit 1 goes in front, so a+2-b gives [1, 1, 0]; when it does, the written sign already fills that slot. The fold can then start at 0 and apply opvalues[i] to vss[i] without a separate index or a first-operand branch. For x=-a+b with the same values, curValue goes to -5 and then -4, and x becomes -4.

The count check becomes a plain equality between codes and operands, and it stays as strict as before about malformed input. a+-b produces three codes for two operands and is still rejected; a trailing operator, as in a+, gives two codes for one operand; --a gives two for one. With empty entries dropped, the counts agree only when exactly one sign, written or implied, precedes each operand. The error text can stay, because on every line that is still rejected the written operators really do differ from the operand count minus one.

Spaces need care too. Today the left name is everything before the equals sign, so x = a looks up "x " with its trailing space, and the operand pieces keep their spaces as well. Deleting every space would be the shortest cure, but it would break a value whose name contains an inner space, and such a name can work today. I trim the left name, the right side and each piece instead. Trimming the right side before looking at its first character matters, since otherwise x = -a would seem to start with a space and receive an implied plus it shouldn't have.

Reading the first character assumes the right side isn't empty. That rests on the input being trimmed and on a line ending in the equals sign having been turned away earlier, so I state the assumption in a comment beside the access.

Some visible effects follow. The left value is no longer touched while a line is being folded, so the step log prints curValue rather than firstValue.value, and it now also appears for the first operand. A value whose configured name itself ends or starts with a space will no longer be matched, which I accept as the price of spaces around operators. The comments on the code list, the count check and the fold, plus the header summary, all describe the old behaviour and have to be corrected.

A test should pin down x=5 storing 5, x=-a+b giving -4, x = a + 2 - b giving 6 with spaces present, and a=b+2+a giving 8, all from a=5 and b=1. It should also check that x=a+2+missing leaves x at its previous value, where missing is neither a known name nor a number, and that a+-b and a+ on the right side are still refused.

@@ -1,9 +1,10 @@
 /*
  * Provides editor context-menu checks for textures, JSON and expressions, each driven by inspector
  * lists. The string and logic expression tests strip spaces and log each parser's result.
- * DoAlgorithmNow evaluates assignments of the form name=term+term-term against initValues. It
- * resolves each term through GetFloatValue and FindValue and writes the running result into the
- * left-hand XValue.
+ * DoAlgorithmNow evaluates assignments of the form name=term+term-term against initValues. The
+ * first term may carry a sign, and spaces around names and operators are ignored. It resolves each
+ * term through GetFloatValue and FindValue and writes the final result into the left-hand XValue
+ * once every term has been resolved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,12 +134,17 @@
                 continue;
             }
 
-            string firstValueName = input.Substring(0, firstIndex);
-            string expression = input.Substring(firstIndex + 1, input.Length - firstIndex - 1);
+            // Only the ends are trimmed, so a value name may still contain inner spaces.
+            string firstValueName = input.Substring(0, firstIndex).Trim();
+            string expression = input.Substring(firstIndex + 1, input.Length - firstIndex - 1).Trim();
             int sz = expression.Length;
-            // Operator codes in order of appearance: 1 for '+' and 0 for '-'. For example, "a+2-b"
-            // yields [1, 0].
+            // One sign code per operand: 1 for '+' and 0 for '-'. An operand at the start without a
+            // sign counts as '+'. For example, "a+2-b" yields [1, 1, 0] and "-a+b" yields [0, 1].
             List<int> opvalues = new List<int>();
+            // input is trimmed and '=' isn't its last character, so expression isn't empty here.
+            if (expression[0] != '+' && expression[0] != '-') {
+                opvalues.Add(1);
+            }
             for (int i = 0; i < sz; i++) {
                 char ch = expression[i];
 
@@ -155,14 +161,15 @@
             string[] vss = expression.Split(opArr, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < vss.Length; i++) {
                 
+                vss[i] = vss[i].Trim();//去除名称两端的空格
                 Debug.Log("---vss:" + vss[i]);
             }
 
             
             int opsz = opvalues.Count;
             int vsssz = vss.Length;
-            if (opsz != vsssz - 1) {
-                //分开的数要比运算符大1才正常
+            if (opsz != vsssz) {
+                //每个操作数前正好对应一个符号才正常（首个操作数的正号可省略）
                 Debug.LogError("Fatal Error opcount != opvaluecount - 1");
                 continue;
             }
@@ -175,37 +182,34 @@
             }
 
             float curValue = 0.0f;
-            int opIndex = 0;
-            // Folds left to right with no precedence. With a=5 and b=1, the value starts at 5, +2
-            // gives 7, then -1 gives 6. The left value is written after each step and ends at 6.
+            bool allResolved = true;
+            // Folds left to right from 0 with no precedence. With a=5 and b=1, "a+2-b" goes through
+            // 5 and 7 and ends at 6. The left value isn't touched in here, because it may also be
+            // an operand: "a=b+2+a" has to read the old a.
             for (int i = 0; i < vsssz; i++) {
                 float opValue = 0.0f;
                 bool bret = GetFloatValue(initValues, vss[i], out opValue);
 
                 if (!bret) {
                     Debug.LogError("Fatal Error not valid opvalues");
-                    // An operand that can't be resolved stops the loop. Results already written to
-                    // the left value stay in place.
+                    allResolved = false;
                     break;
                 }
-                //第一个数字是需要先赋值的
-                if (i == 0) {
-                    curValue = opValue;
-                    continue;
-                }
-
-                if (opvalues[opIndex] == 1) {
+
+                if (opvalues[i] == 1) {
                     curValue += opValue;
-                } else if (opvalues[opIndex] == 0) {
+                } else if (opvalues[i] == 0) {
                     curValue -= opValue;
                 } else {
                     Debug.LogError("UnSupport operator");
                 }
-                opIndex++;
-
+                Debug.Log("After Op Result=" + curValue);
+            }//end vsssz
+
+            // An operand that can't be resolved leaves the left value as it was.
+            if (allResolved) {
                 firstValue.value = curValue;
-                Debug.Log("After Op Result=" + firstValue.value);
-            }//end vsssz
+            }
         }
     }
 
